Several GSM/EDGE EVM list results are pass/fail verdicts on a measured value that is itself another result, but nothing says which verdict belongs to which value. The names do not line up well enough to guess, so anyone showing a value next to its verdict must keep a private table.

Callers should be able to ask whether a result is a verdict, which measured result a verdict reports on, and which verdict a measured result has. The overall verdict covers no single value, and results without their own verdict, such as maxima, should say so clearly. Existing results and query names must stay unchanged.

The five individual verdicts, RmsEvm_PassFail, PeakEvm_PassFail, NinetyFivePercentileEVM_PassFail, IQOriginOffset_PassFail and FrequencyError_PassFail, each carry a one-line comment and a query name. The comment names a quantity in words, for instance "Pass/fail of frequency error", and the attribute gives the text used for the query. Neither one points at the member that holds the measured quantity, so the relation exists only in the head of whoever reads the enum.

That matters as soon as code wants to put a number and its verdict side by side. It holds one enum value and needs the other, and the type offers no route between them. Each such consumer probably ends up writing its own small table, and two tables written separately can disagree without anything failing.

The obvious shortcut is to derive the partner from the identifier, and it does not hold up. Dropping the _PassFail ending from IQOriginOffset_PassFail happens to give IQOriginOffset, which is right. Doing the same to RmsEvm_PassFail gives RmsEvm, while the measured member is RmsEvm_Average. FrequencyError_PassFail is worse, since its partner is FreqError_Average and even the first word is spelled differently. The pairing has to be written down.

The query names are a firmer guide than the identifiers. RmsEvmFail, PeakEvmFail, NinetyFivePercentileEvmFail, IqOffsetFail and FreqErrFail are each the measured result's query name with Fail appended. I take the pairs from that and say so in the comment on the new class, so that somebody adding a verdict later knows the rule. What I infer from it is that the verdict belongs to that result; I do not claim to know how the instrument applies its limits, which is why the wording is "reports on" and not "is computed from".

I could compute the pairs at run time by trimming Fail from the query name. That would make the lookup depend on reflection and on how QueryNameAttribute exposes its text, and a change to a query string would silently alter the pairing. Plain switch statements over the enum have neither problem: a misspelled member does not compile, and neither does a duplicate case label.

Another option is a second attribute on every verdict naming its partner. It reads well next to QueryNameAttribute, but code that reads the attributes of these members may assume there is exactly one, and that would have to be checked first. Putting the lookup in a separate static class leaves the members' metadata alone. To keep the information where a reader looks first, each of the five comments gains a cref to its measured result, which the compiler can verify when documentation is generated.

The members stay as they are. They have no explicit numbers in these lines, so inserting or reordering anything would shift the values after it, and those values may be used as positions elsewhere. I therefore add no member at all, and the new class sits after the enum's closing brace in the same namespace. EdgeErrVecMagMeasurementDescriptor, which has case labels for IQOriginOffset and AmplitudeDroopError, keeps compiling with the same meaning.

Three questions cover the need. IsPassFail tells a verdict from everything else, GetMeasuredResult goes from verdict to value, and GetPassFailResult goes from value to verdict. Written as extension methods they read naturally on the enum value the caller already has, and they need no new using directive because they live in the enum's own namespace.

Both lookups can legitimately have no answer, so they return a nullable enum. Falling back to Overall_PassFail would look like a real answer and could show the overall verdict beside an unrelated number. Throwing would be wrong too, because asking about a result that has no verdict is an ordinary question when looping over all results. A caller that does want the overall verdict as a substitute can choose that itself with the null-coalescing operator.

Overall_PassFail is the one special case. It is a verdict, so IsPassFail must be true, but it summarises the whole measurement and GetMeasuredResult returns null for it. IsPassFail therefore tests for it by name and otherwise asks whether a measured result exists. That way the five individual verdicts are not listed a third time, and a new pair added to GetMeasuredResult is recognised as a verdict automatically.

Take RmsEvm_PassFail as an example. At present a caller has the member, the query name RmsEvmFail and a sentence of documentation, and nothing to call. With the new class IsPassFail gives true, GetMeasuredResult gives RmsEvm_Average, and GetPassFailResult on RmsEvm_Average leads back to RmsEvm_PassFail. The same round trip holds for FrequencyError_PassFail and FreqError_Average, the pair that is hardest to guess.

For the opposite case take IQImbalance. It appears in no case label, so GetMeasuredResult and GetPassFailResult both fall to the default branch and return null, and IsPassFail is false. Rms_Evm_Max behaves the same way: it is related to the RMS verdict in subject, but it has no verdict of its own, and handing it RmsEvm_PassFail would suggest that the maximum was judged. A number cast to the enum that matches no member also gives null and false, with no exception.

The two switches state the same five pairs in opposite directions, and that duplication is the weak point. I could search the members and call GetMeasuredResult on each to find the reverse, but that enumerates the whole enum for a lookup of five entries and is harder to read. I prefer the two plain switches and let a test guard their agreement.

That test should walk every member of the enum. Whenever GetMeasuredResult returns a value, GetPassFailResult on that value must return the starting member, and the reverse must hold as well. It should also pin the five pairs explicitly, check that IsPassFail is true for exactly six members, and check that Overall_PassFail and Rms_Evm_Max give null from both lookups. With that in place, a verdict added to one switch and forgotten in the other shows up at once.

@@ -12,31 +12,31 @@
         Overall_PassFail,
 
         /// <summary>
-        /// Pass/fail of RMS Error Vector Magnitude (EVM)
+        /// Pass/fail of RMS Error Vector Magnitude (EVM), reports on <see cref="RmsEvm_Average"/>
         /// </summary>
         [QueryNameAttribute("RmsEvmFail")]
         RmsEvm_PassFail,
 
         /// <summary>
-        /// Pass/fail of PEAK Error Vector Magnitude (EVM)
+        /// Pass/fail of PEAK Error Vector Magnitude (EVM), reports on <see cref="PeakEvm_Average"/>
         /// </summary>
         [QueryNameAttribute("PeakEvmFail")]
         PeakEvm_PassFail,
 
         /// <summary>
-        /// Pass/fail of the 95 percentile RMS Error Vector Magnitude (EVM)
+        /// Pass/fail of the 95 percentile RMS Error Vector Magnitude (EVM), reports on <see cref="NinetyFivePercentileEVM"/>
         /// </summary>
         [QueryNameAttribute("NinetyFivePercentileEvmFail")]
         NinetyFivePercentileEVM_PassFail,
 
         /// <summary>
-        /// Pass/fail of I/Q origin offset
+        /// Pass/fail of I/Q origin offset, reports on <see cref="IQOriginOffset"/>
         /// </summary>
         [QueryNameAttribute("IqOffsetFail")]
         IQOriginOffset_PassFail,
 
         /// <summary>
-        /// Pass/fail of frequency error
+        /// Pass/fail of frequency error, reports on <see cref="FreqError_Average"/>
         /// </summary>
         [QueryNameAttribute("FreqErrFail")]
         FrequencyError_PassFail,
@@ -173,4 +173,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ties the pass/fail results of the GSM/EDGE EVM MAC measurement to the measured results they report on.
+    /// The pairs follow the query names: a pass/fail query name is the measured query name with "Fail" appended.
+    /// </summary>
+    public static class ListSequencerEdgeEvmResultsExtensions
+    {
+        /// <summary>
+        /// Tells whether a result is a pass/fail verdict, including the overall one
+        /// </summary>
+        /// <param name="result">Result to examine</param>
+        /// <returns>true for a pass/fail verdict, false for any other result</returns>
+        public static bool IsPassFail(this ListSequencerEdgeEvmResults result)
+        {
+            return result == ListSequencerEdgeEvmResults.Overall_PassFail
+                || result.GetMeasuredResult().HasValue;
+        }
+
+        /// <summary>
+        /// Finds the measured result that a pass/fail verdict reports on
+        /// </summary>
+        /// <param name="result">Pass/fail verdict</param>
+        /// <returns>
+        /// The measured result, or null for the overall verdict, which covers no single result,
+        /// and for results that are not a verdict
+        /// </returns>
+        public static ListSequencerEdgeEvmResults? GetMeasuredResult(this ListSequencerEdgeEvmResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerEdgeEvmResults.RmsEvm_PassFail:
+                    return ListSequencerEdgeEvmResults.RmsEvm_Average;
+
+                case ListSequencerEdgeEvmResults.PeakEvm_PassFail:
+                    return ListSequencerEdgeEvmResults.PeakEvm_Average;
+
+                case ListSequencerEdgeEvmResults.NinetyFivePercentileEVM_PassFail:
+                    return ListSequencerEdgeEvmResults.NinetyFivePercentileEVM;
+
+                case ListSequencerEdgeEvmResults.IQOriginOffset_PassFail:
+                    return ListSequencerEdgeEvmResults.IQOriginOffset;
+
+                case ListSequencerEdgeEvmResults.FrequencyError_PassFail:
+                    return ListSequencerEdgeEvmResults.FreqError_Average;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pass/fail verdict that reports on a measured result.
+        /// Keep the pairs in step with GetMeasuredResult.
+        /// </summary>
+        /// <param name="result">Measured result</param>
+        /// <returns>
+        /// The pass/fail verdict, or null for results without a verdict of their own, such as the
+        /// maximum values, and for results that are a verdict themselves
+        /// </returns>
+        public static ListSequencerEdgeEvmResults? GetPassFailResult(this ListSequencerEdgeEvmResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerEdgeEvmResults.RmsEvm_Average:
+                    return ListSequencerEdgeEvmResults.RmsEvm_PassFail;
+
+                case ListSequencerEdgeEvmResults.PeakEvm_Average:
+                    return ListSequencerEdgeEvmResults.PeakEvm_PassFail;
+
+                case ListSequencerEdgeEvmResults.NinetyFivePercentileEVM:
+                    return ListSequencerEdgeEvmResults.NinetyFivePercentileEVM_PassFail;
+
+                case ListSequencerEdgeEvmResults.IQOriginOffset:
+                    return ListSequencerEdgeEvmResults.IQOriginOffset_PassFail;
+
+                case ListSequencerEdgeEvmResults.FreqError_Average:
+                    return ListSequencerEdgeEvmResults.FrequencyError_PassFail;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
